The thruster tuning response carries three groups of three values, yet the class treats them as nine unrelated numbers. The port, starboard, vertical order is spelled out again for every group, with a separate hand-written byte position for each value, so a swapped name or mistyped position would compile cleanly and give a thruster the wrong limit. Please restructure the decoding so that the order within a group is stated only once and the code mirrors the payload's layout. The published values, the payload format and the failure on a payload that is too short must all stay as they are.

The payload is regular: dead band, maximum limit and slew rate, each given for port, starboard and vertical. The present code flattens that into nine short fields, nine BitConverter.ToInt16 calls with literal offsets from 0 to 16, and nine assignments into PRO4ROV.Status.ThrusterState. The header comment describes three groups, but nothing in the code has that shape.

The trouble is that the order inside a group is a single fact of the format, and the parsing code states it three times. All nine fields have the same type, so the compiler cannot help: reading starboardThrusterMaxLimit from offset 10 and verticalThrusterMaxLimit from offset 8 would build and run, and two thrusters would quietly trade limits. I see no such mistake in the current offsets. They are correct, and the point is to make that easy to confirm and hard to break.

So I want one small type that stands for a group. ThrusterGroup holds Port, Starboard and Vertical as readonly shorts, and its constructor takes the payload and the offset where the group starts. It reads at that offset, then two and four bytes further on. The class keeps three of these, deadBand, maxLimit and slewRate, built at offsets 0, 6 and 12. Those are the group starts that the comment above the parsing already gives, so comment and code can be compared at a glance.

I considered grouping by thruster instead, with a dead band, limit and slew rate for each of the three. That reads well when publishing, but the bytes are not laid out that way: each thruster's values sit six bytes apart, and the decoding would have to jump around. A nine-element array filled in a loop would shorten the parsing, but publishing would then rely on bare indexes, which is a worse form of the same weakness. Grouping by quantity follows the wire format and keeps a readable name at every use.

A struct suits this because a group is just three numbers fixed at construction. I nest it in the class and leave it private, since it describes this payload's layout and nothing else needs it. The response factory creates this class with a device type and the payload bytes, and that call needs no adjustment, because only private state and the way it is filled are different.

Take a payload whose bytes at 6 to 11 are 64 00 C8 00 2C 01 in hex. On a little-endian machine the present lines read 100 for port, 200 for starboard and 300 for vertical as the maximum limits. With the new lines, maxLimit starts at 6 and reads offsets 6, 8 and 10, giving the same 100, 200 and 300. Negative values are equally unaffected: FF FF at offset 0 is -1 today and is -1 as deadBand.Port. I keep BitConverter, so the dependence on host byte order is exactly what it is now.

Short payloads deserve care, because the comment promises that fewer than 18 bytes makes the parsing throw. The same nine reads still happen in the same ascending order, so the first one that does not fit is the same one, and it raises the same exception. With 17 bytes, for instance, everything up to offset 14 succeeds and the read at 16 fails, both before and after. I add no length check of my own, since that would alter the exception for no benefit here. Extra bytes past offset 17 are ignored either way.

Publishing remains nine explicit assignments in the same sequence, because ThrusterState has a separate property for each value. What improves is that each line now pairs, say, StarboardThrusterSlewRate with slewRate.Starboard, so a mismatch stands out. The comment there, saying that all nine values are copied without further checks, stays true. The header comment gains a sentence pointing to ThrusterGroup as the home of the order within a group.

A test should use a payload of nine distinct values, including at least one negative, and check every ThrusterState property after ProcessResponse. Distinct values matter, since repeated ones would hide a swap between thrusters or between groups. A second case should pass 17 bytes and expect construction to throw, and a third could pass exactly 18 to pin the lower bound. All three should hold against the present code too, which makes them a fair guard for this restructuring.

@@ -2,7 +2,8 @@
  * Decodes a response holding thruster tuning limits and copies them into the shared ThrusterState.
  * The payload holds nine signed shorts in three groups: dead band, maximum limit and slew rate,
  * each given for the port, starboard and vertical thrusters in that order. Parsing runs in the
- * constructor, and ProcessResponse only publishes the stored values.
+ * constructor, and ProcessResponse only publishes the stored values. ThrusterGroup decodes one
+ * group and is the only place that spells out the order of the thrusters inside it.
  */
 using System;
 
@@ -12,17 +13,9 @@
     {
         byte deviceType;
 
-        short portThrusterDeadBand;
-        short starboardThrusterDeadBand;
-        short verticalThrusterDeadBand;
-
-        short portThrusterMaxLimit;
-        short starboardThrusterMaxLimit;
-        short verticalThrusterMaxLimit;
-
-        short portThrusterSlewRate;
-        short starboardThrusterSlewRate;
-        short verticalThrusterSlewRate;
+        ThrusterGroup deadBand;
+        ThrusterGroup maxLimit;
+        ThrusterGroup slewRate;
 
         #region Constructor
 
@@ -39,17 +32,9 @@
         {
             // Each group takes six bytes: dead bands at offsets 0 to 5, max limits at 6 to 11, and
             // slew rates at 12 to 17. A payload needs at least 18 bytes or this method throws.
-            portThrusterDeadBand = BitConverter.ToInt16(payloadData, 0);
-            starboardThrusterDeadBand = BitConverter.ToInt16(payloadData, 2);
-            verticalThrusterDeadBand = BitConverter.ToInt16(payloadData, 4);
-
-            portThrusterMaxLimit = BitConverter.ToInt16(payloadData, 6);
-            starboardThrusterMaxLimit = BitConverter.ToInt16(payloadData, 8);
-            verticalThrusterMaxLimit = BitConverter.ToInt16(payloadData, 10);
-
-            portThrusterSlewRate = BitConverter.ToInt16(payloadData, 12);
-            starboardThrusterSlewRate = BitConverter.ToInt16(payloadData, 14);
-            verticalThrusterSlewRate = BitConverter.ToInt16(payloadData, 16);
+            deadBand = new ThrusterGroup(payloadData, 0);
+            maxLimit = new ThrusterGroup(payloadData, 6);
+            slewRate = new ThrusterGroup(payloadData, 12);
         }
         #endregion
 
@@ -59,15 +44,33 @@
         {
             // Copies all nine values without further checks, so ThrusterState holds exactly what
             // the payload carried.
-            PRO4ROV.Status.ThrusterState.PortThrusterDeadBand = portThrusterDeadBand;
-            PRO4ROV.Status.ThrusterState.StarboardThrusterDeadBand = starboardThrusterDeadBand;
-            PRO4ROV.Status.ThrusterState.VerticalThrusterDeadBand = verticalThrusterDeadBand;
-            PRO4ROV.Status.ThrusterState.PortThrusterMaxLimit = portThrusterMaxLimit;
-            PRO4ROV.Status.ThrusterState.StarboardThrusterMaxLimit = starboardThrusterMaxLimit;
-            PRO4ROV.Status.ThrusterState.VerticalThrusterMaxLimit = verticalThrusterMaxLimit;
-            PRO4ROV.Status.ThrusterState.PortThrusterSlewRate = portThrusterSlewRate;
-            PRO4ROV.Status.ThrusterState.StarboardThrusterSlewRate = starboardThrusterSlewRate;
-            PRO4ROV.Status.ThrusterState.VerticalThrusterSlewRate = verticalThrusterSlewRate;
+            PRO4ROV.Status.ThrusterState.PortThrusterDeadBand = deadBand.Port;
+            PRO4ROV.Status.ThrusterState.StarboardThrusterDeadBand = deadBand.Starboard;
+            PRO4ROV.Status.ThrusterState.VerticalThrusterDeadBand = deadBand.Vertical;
+            PRO4ROV.Status.ThrusterState.PortThrusterMaxLimit = maxLimit.Port;
+            PRO4ROV.Status.ThrusterState.StarboardThrusterMaxLimit = maxLimit.Starboard;
+            PRO4ROV.Status.ThrusterState.VerticalThrusterMaxLimit = maxLimit.Vertical;
+            PRO4ROV.Status.ThrusterState.PortThrusterSlewRate = slewRate.Port;
+            PRO4ROV.Status.ThrusterState.StarboardThrusterSlewRate = slewRate.Starboard;
+            PRO4ROV.Status.ThrusterState.VerticalThrusterSlewRate = slewRate.Vertical;
+        }
+        #endregion
+
+        #region Thruster Group
+
+        // Three signed shorts in a row: port, starboard and vertical, starting at the given offset.
+        struct ThrusterGroup
+        {
+            public readonly short Port;
+            public readonly short Starboard;
+            public readonly short Vertical;
+
+            public ThrusterGroup(byte[] payloadData, int offset)
+            {
+                Port = BitConverter.ToInt16(payloadData, offset);
+                Starboard = BitConverter.ToInt16(payloadData, offset + 2);
+                Vertical = BitConverter.ToInt16(payloadData, offset + 4);
+            }
         }
         #endregion
     }
